Packages that could not be resolved are listed as potentially private, each with the resolving module type that is in force when it is handed over. If the module type is set only afterwards, those packages keep the default type while the result reports the real one, so one result contradicts itself. Potentially private packages handed over before the module type is known should be listed with the type that is then set. If no type is ever set, they must still be listed with the default one. Nothing may carry over into the next resolution after a reset.

AddPotentialPrivatePackage builds a ResolvedDependencyV2 for each package on the spot and passes _resolvingModuleType to it. SetResolvingModuleType only stores a value in that field, and the result reads the field again at the very end. The same field is therefore read at two different moments, and nothing makes the caller set it before the first of them. The setter and the add method look independent, so the required order is hidden.

Take a package named internal-lib, version 1.2.0, handed over on a fresh service, followed by a call that sets some non-default module type, say G. Under the present lines the node is created while the field still holds default, so internal-lib is given the default type. The later call changes the field only, and the result's ResolvingModuleType is G. Anyone who groups or filters packages by module type would then probably misplace exactly those packages that already need attention because they could not be resolved.

The cure I want is to hold such packages back until the type is known. While no type has been set, the packages go into a list. Setting the type stores it and then turns everything waiting into nodes. In the example, internal-lib waits, the call with G creates its node with G, and the package agrees with the result. If the type is set first, the package is added at once with G, which is what happens today.

A separate flag has to say whether the type was set. Comparing the field with default would not do, because the default value may be a legitimate module type that a caller sets on purpose. With a comparison, packages would go on waiting after such a call. The flag also avoids changing the field's type, so the place where the result reads it stays as it is.

I considered holding every potentially private package until the end of the resolution, which needs no flag at all. That would also cover a type that is changed halfway through. But it would move the moment at which nodes enter the graph even for callers who set the type first, and the node manager shares nodes between equivalent packages, so the order of arrival may well matter there. Waiting only while the type is unknown leaves those callers alone. The price is that a second, different type does not alter packages already placed, which is also how it works today.

Some callers may never set a type. The Gradle tests build the service directly and end the resolution on it, so I cannot assume that a type always arrives. EndDependencyResolution therefore has to add whatever is still waiting before it asks the node manager for the cloned dependencies. For internal-lib with no type set, the node is created with default, the same type as now. The list is emptied once its packages are placed, so ending twice, or setting the type after an end, does not hand the same packages over again.

Resetting needs care too. ResetDependencyResolution puts the module type back to default, so the flag must go back to false with it, and the waiting list must be cleared. Without the first, packages in the next run would be added early with the default type, and the fault would return on a reused service. Without the second, packages abandoned in one run would turn up in the next.

One effect is visible to callers who hand packages over before the type: those packages enter the graph later, so they may stand further back in the result, and a call that marks direct dependencies in between does not pass over them. They are created as direct anyway, so I accept that. Whether any caller attaches children to such a package while it waits still has to be checked, though it is unlikely for something that could not be resolved. The packages are still read from the sequence during the call itself, so a lazy sequence is not kept for later.

Tests should pin down both orders, package then type and type then package, and expect G on the package and on the result each time. A third should set no type and find the package listed with the default one. A fourth should hand over a package, reset, end, and find nothing left of it. A last one should run a typed resolution, reset, hand over a package before setting another type, and expect the second type, since that is the case that depends on the flag being reset.

@@ -11,6 +11,9 @@
     private readonly IDependencyNodeManager _dependencyNodeManager;
     private string _packageManagerFile;
     private ResolvingModuleType _resolvingModuleType;
+    // The default module type may also be set on purpose, so the value alone does not tell.
+    private bool _isResolvingModuleTypeSet;
+    private readonly List<Package> _waitingPrivatePackages = new();
     private DependencyResolverStatus _dependencyResolverStatus;
     private string _message;
 
@@ -24,13 +27,23 @@
         _dependencyNodeManager.CleanData();
         _packageManagerFile = null;
         _resolvingModuleType = default;
+        _isResolvingModuleTypeSet = false;
+        _waitingPrivatePackages.Clear();
         _dependencyResolverStatus = default;
         _message = null;
     }
 
     public void SetPackageManagerFile(string packageManagerFile) => _packageManagerFile = packageManagerFile;
 
-    public void SetResolvingModuleType(ResolvingModuleType resolvingModuleType) => _resolvingModuleType = resolvingModuleType;
+    /// <summary>
+    /// Also adds the potentially private packages that were waiting for the module type.
+    /// </summary>
+    public void SetResolvingModuleType(ResolvingModuleType resolvingModuleType)
+    {
+        _resolvingModuleType = resolvingModuleType;
+        _isResolvingModuleTypeSet = true;
+        AddWaitingPrivatePackages();
+    }
 
     public void SetDependencyResolverStatus(DependencyResolverStatus dependencyResolverStatus) =>
         _dependencyResolverStatus = dependencyResolverStatus;
@@ -47,9 +60,27 @@
 
     /// <summary>
     /// Packages that could not be resolved, such as ones from a private registry, are listed as
-    /// direct packages marked potentially private.
+    /// direct packages marked potentially private. Each one carries the resolving module type, so
+    /// packages that come before it is set wait for it, or for the end of the resolution.
     /// </summary>
     public void AddPotentialPrivatePackage(IEnumerable<Package> packages)
+    {
+        if (_isResolvingModuleTypeSet)
+        {
+            AddPrivatePackageNodes(packages);
+            return;
+        }
+
+        _waitingPrivatePackages.AddRange(packages);
+    }
+
+    private void AddWaitingPrivatePackages()
+    {
+        AddPrivatePackageNodes(_waitingPrivatePackages);
+        _waitingPrivatePackages.Clear();
+    }
+
+    private void AddPrivatePackageNodes(IEnumerable<Package> packages)
     {
         foreach (var package in packages)
         {
@@ -60,6 +91,9 @@
 
     public DependencyResolutionResult EndDependencyResolution()
     {
+        // Without a module type the waiting packages are still listed, with the default one.
+        AddWaitingPrivatePackages();
+
         var nodes = _dependencyNodeManager.GetClonedDependencies();
         // A child whose node was dropped when re-keyed on a hash collision has no id to point at.
         var dependencies = nodes.Values.Select(node => new ResolvedDependencyV1(node.ResolvedDependency,
